Every canned poll line calls itself an ftp job, so the demo's copy jobs cannot have a truthful ledger. Provide sample poll history for the two single-writer mixshow jobs, one waiting on its source and one placed, with existing ledgers unchanged.

Line writes the type field as fixed text: whatever job it is given, the entry says ftp, with trigger schedule and mode live. That suits the weather and news jobs in the existing ledgers, but a copy job cannot be described correctly. Passing "mixshow-sunday-5pm-s01-68" with action "placed" today gives an entry with "type":"ftp", which would contradict any status body that lists the same job as copy.

I let the caller state the type, as a last optional argument that defaults to "ftp". Last place matters because existing calls pass job, name, action, reason and sometimes dest by position, and attempt, of and error by name, so none of them shifts. Deriving the type from the job id would save an argument, but it would hide a naming rule inside a formatter. A separate formatter for copy jobs would repeat the fixed key order. Trigger and mode stay constant, since nothing here needs them to vary. The comment saying type is always ftp has to change too, and it should say that the value goes in unescaped.

On top of that comes SingleWriterLedger, with two entries, oldest first: the monday job waiting five hours ago, and the sunday job placed three hours ago at E:\Audio\DJB_75093.mp3. The waiting reason is an argument defaulting to "no-source-dir", so a demo can keep it in step with the status it shows. The waiting entry carries no dest or attempt, because nothing has been placed. The ids, names and times are meant to agree with the single-writer status sample, and that agreement still has to be checked against it. How the reader of the ledger treats a "waiting" action also needs checking.

The monitor tests serve FailedLedger with a five-minute offset from a listener; its lines omit the type, so they still say ftp. A test should parse the new ledger and pin two entries, both of type copy, with actions waiting and placed, and confirm that a line built without a type still reads ftp.

@@ -106,13 +106,14 @@
     /// name, type, trigger, mode, action, reason, then the optional keys).
     public static string Line(DateTime nowUtc, TimeSpan ago, string job, string name,
         string action, string reason, string dest = "", int? attempt = null, int? of = null,
-        string error = "")
+        string error = "", string type = "ftp")
     {
         // Key order is fixed: ts, station_id, job, name, type, trigger, mode, action, reason, then
-        // the optional keys. type, trigger and mode are always ftp, schedule and live.
+        // the optional keys. trigger and mode are always schedule and live. type is ftp unless the
+        // caller says otherwise (a copy job passes "copy"), and goes in unescaped.
         var b = new System.Text.StringBuilder("{");
         b.Append($"\"ts\":\"{Iso(nowUtc - ago)}\",\"station_id\":\"station_demo\",\"job\":\"{job}\",\"name\":\"{name}\",");
-        b.Append($"\"type\":\"ftp\",\"trigger\":\"schedule\",\"mode\":\"live\",\"action\":\"{action}\",\"reason\":\"{reason}\"");
+        b.Append($"\"type\":\"{type}\",\"trigger\":\"schedule\",\"mode\":\"live\",\"action\":\"{action}\",\"reason\":\"{reason}\"");
         // Only dest has its backslashes doubled. job, name, action, reason and error go in
         // unescaped, so they must hold no quote or backslash. An empty dest or error leaves its
         // key out.
@@ -133,6 +134,14 @@
         Line(nowUtc, TimeSpan.FromMinutes(58), "accuweather-wxa-2", "AccuWeather - WXA (am)", "unchanged", "fingerprint", attempt: 1),
         Line(nowUtc, TimeSpan.FromMinutes(43), "abc-news-flex1-5", "ABC News - FLEX1", "placed", "new-content", @"E:\Audio\DJB_60005.mp3", attempt: 1));
 
+    /// The ledger to go with SingleWriterStatus: the monday copy job starts
+    /// waiting on its source, the sunday one places. Pass the same reason to both.
+    public static string SingleWriterLedger(DateTime nowUtc, string reason = "no-source-dir") => Ledger(
+        Line(nowUtc, TimeSpan.FromHours(5), "mixshow-monday-5pm-s01-74", "mixshow-monday-5pm-S01 (DJ Sample A)", "waiting",
+            reason, type: "copy"),
+        Line(nowUtc, TimeSpan.FromHours(3), "mixshow-sunday-5pm-s01-68", "mixshow-sunday-5pm-S01 (DJ Sample B)", "placed",
+            "new-content", @"E:\Audio\DJB_75093.mp3", attempt: 1, type: "copy"));
+
     /// The failing ledger: sellerel_mid.mp3 never arrives, so 60002 fails all
     /// three attempts, the last one `ago` before now.
     public static string FailedLedger(DateTime nowUtc, TimeSpan ago) => Ledger(
